In PSC, the R override handles every step of the shape in one body: it registers nineteen formulas, reads the coordinates, sets the text rectangle T and draws the outline. Only a comment says that registration must come before the reads, and the corner order exists only as a run of drawing calls. The comment on that run also misdescribes how the outline closes. Please restructure R so that each step stands apart and the corner order can be read in one place. The drawn path, T, the returned collection and the order of the steps must stay the same.

R currently does four separate jobs in one body. It registers formulas, reads coordinates into locals such as centerX, x1 and y3, assigns the four sides of T, and then builds a path and wraps it in a VKD. Nothing marks where one job ends and the next begins, except a comment or two. The result is right, but a change to one corner means reading through all four jobs to be sure that nothing else depends on it.

The most fragile part is the ordering. The summary on R says that nineteen registrations come before any V, W or Formula.E read that uses them. That is a real constraint, yet it lives only in prose above a long flat list of statements. Someone who adds a formula next to the coordinate that needs it could easily put it after an earlier read. I want R itself to show the sequence, so that registration is visibly the first call and everything that reads comes later.

The second weakness is the outline. The corner order is spread over one path.CE call and six path.LH calls, which differ only in their coordinates. The comment above them says that the path closes along y3 from x4 back to x3. That edge is in fact drawn explicitly by the last LH call, which goes to (x3, y3). The closing edge comes from path.IsClosed = true and joins (x3, y3) to the start at (x1, y2). The comment therefore has to be corrected wherever the corner order ends up.

I split R into four private methods that it calls in sequence: RegisterCornerFormulas, ReadCorners, SetTextRectangle and CreateOutline. R then contains only those calls and the one-element list. The registrations can stay where they stand and in their present order, because an expression may rely on a name registered before it. I have no reason to touch that order, and leaving it alone means that no name or expression has to be checked again.

ReadCorners returns the seven corners as an array of System.Windows.Point in drawing order. CreateOutline passes the first one to path.CE and each later one to path.LH. A smaller split would keep the reads and the drawing calls together in one method, but the corner order would then remain buried in path calls. With the array, the geometry is one literal, and the drawing code no longer needs to know what each corner is. I write the Point type with its full namespace because DocumentFormat.OpenXml.Drawing has a Point of its own, which the short name would pick here, since the file imports System.Windows.Media but not System.Windows. The constructor already qualifies Transform in the same way.

I also considered turning the registrations into a table of numbers and looping over it. That would shorten the method, but it would pass variables to WLD.B where constants are passed today, and it would separate each name from its expression for little gain. The direct Formula.D calls are easy to search and to compare, so they stay as they are.

The order of side effects matters more than the layout. Today the coordinates are read first, then T is set, and then the path is created. I keep exactly that sequence by calling ReadCorners before SetTextRectangle and CreateOutline last. Setting T before reading the corners would probably be harmless, but that depends on what V and W do, and there is no need to rely on it. T keeps its own Formula.E reads and does not borrow from the corner array, because V and Formula.E need not return the same number for the same name.

As an example, suppose the reads give x1 = 10, x2 = 30, centerX = 50, x5 = 70, x6 = 90, x4 = 75, x3 = 25, top = 0, y1 = 20, y2 = 40 and y3 = 100. The present code calls CE(10, 40, true) and then LH for (30, 20), (50, 0), (70, 20), (90, 40), (75, 100) and (25, 100). The new code stores those seven points in that order and makes the same seven calls, each with true as the last argument. If Width is 100 and Formula.E yields 70 for the name behind x5, T.Right is 30 both before and after.

One assumption has to be checked at build time: Point holds doubles, so V and W must return double or something that converts to it, and CE and LH must accept double. That is probably so, since these are WPF coordinates. SimpleShapeFactory constructs the class with an owner, a transform, adjust values and drawing info, and neither the constructor nor the signature of R changes, so that call is unaffected.

A test should pin down what R produces, not the private methods. It should check that exactly one VKD comes back, that the path starts at (x1, y2), and that the remaining six corners follow in clockwise order and end at (x3, y3). It should also check the four sides of T for a known width and height. Uneven values for the x positions are best, because a symmetric shape could hide a swap of x3 and x4 or of x2 and x5.

@@ -1,8 +1,8 @@
 /*
  * Defines an OQC geometry for a closed seven-point outline with its apex at centerX on the top
- * edge. S registers two formulas, and R registers nineteen more, reads six x and three y
- * positions, sets the text rectangle T, and returns one path to GF. Only the top edge is read
- * directly; all other corners come from the formulas.
+ * edge. S registers two formulas. R runs one method per step: it registers nineteen more, reads
+ * the seven corners, sets the text rectangle T, and returns one path to GF. Only the top edge is
+ * read directly; all other corners come from the formulas.
  */
 namespace A
 {
@@ -26,10 +26,21 @@
         }
 
         /// <summary>
-        /// Nineteen registrations come before any V, W or Formula.E read that uses them.
+        /// Registration comes first, because the corners and the text rectangle both read from it.
         /// </summary>
         protected override ICollection<VKD> R(ICollection<OPC> elements)
         {
+            RegisterCornerFormulas();
+            var corners = ReadCorners();
+            SetTextRectangle();
+            List<VKD> result = new List<VKD>(1);
+            result.Add(CreateOutline(corners));
+            return result;
+        }
+
+        private void RegisterCornerFormulas()
+        {
+            // Keep the order: an expression may use a name that is registered before it.
             Formula.D(WLD.B(10168), WLD.B(10177));
             Formula.D(WLD.B(4847), WLD.B(4856));
             Formula.D(WLD.B(10210), WLD.B(10217));
@@ -49,6 +60,13 @@
             Formula.D(WLD.B(3418), WLD.B(10584));
             Formula.D(WLD.B(4987), WLD.B(10609));
             Formula.D(WLD.B(4682), WLD.B(10634));
+        }
+
+        /// <summary>
+        /// Returns the seven corners of the outline in drawing order.
+        /// </summary>
+        private System.Windows.Point[] ReadCorners()
+        {
             var centerX = V(WLD.B(4129));
             var x1 = V(WLD.B(3403));
             var x2 = V(WLD.B(3413));
@@ -60,30 +78,45 @@
             var y1 = W(WLD.B(3408));
             var y2 = W(WLD.B(3418));
             var y3 = W(WLD.B(4987));
-            // The text rectangle reuses the same formula names as x2, y1 and x5, so its left, top
-            // and right edges line up with those corners.
+            // Going clockwise from (x1, y2), the outline rises through (x2, y1) to the apex,
+            // descends through (x5, y1) and (x6, y2), and runs along y3 from x4 to x3. Closing the
+            // path joins (x3, y3) to (x1, y2).
+            return new[]
+            {
+                new System.Windows.Point(x1, y2),
+                new System.Windows.Point(x2, y1),
+                new System.Windows.Point(centerX, top),
+                new System.Windows.Point(x5, y1),
+                new System.Windows.Point(x6, y2),
+                new System.Windows.Point(x4, y3),
+                new System.Windows.Point(x3, y3)
+            };
+        }
+
+        private void SetTextRectangle()
+        {
+            // The text rectangle reuses the same formula names as x2, y1 and x5 in ReadCorners, so
+            // its left, top and right edges line up with those corners.
             T.Left = Formula.E(WLD.B(3413));
             T.Top = Formula.E(WLD.B(3408));
             T.Right = Width - Formula.E(WLD.B(3528));
             T.Bottom = Height - Formula.E(WLD.B(4682));
+        }
+
+        private VKD CreateOutline(System.Windows.Point[] corners)
+        {
             var path = YUC.AG(Shape.BindingElement, WLD.B(10653));
             path.IsClosed = true;
             path.IH();
-            // Going clockwise from (x1, y2), the path rises through (x2, y1) to the apex and
-            // descends through (x5, y1) and (x6, y2). It then closes along y3 from x4 back to x3.
-            path.CE(x1, y2, true);
-            path.LH(x2, y1, true);
-            path.LH(centerX, top, true);
-            path.LH(x5, y1, true);
-            path.LH(x6, y2, true);
-            path.LH(x4, y3, true);
-            path.LH(x3, y3, true);
+            path.CE(corners[0].X, corners[0].Y, true);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                path.LH(corners[i].X, corners[i].Y, true);
+            }
             path.KH(ShapeTransform);
             path.JH();
             path.ZD();
-            VKD item = new VKD(path, true, PathFillModeValues.Norm);
-            List<VKD> result=new List<VKD>(1); result.Add(item);
-            return result;
+            return new VKD(path, true, PathFillModeValues.Norm);
         }
     }
 }
